An exported PKey cannot be read back properly. The helper that reads an item only joins text, and the commands of a terminal key are stored as empty elements. Reading a command key therefore yields its stream characters and nothing else, and a caller has to know beforehand which kind of key an item holds. We want to be able to take one exported item and get both its key type and its assignment, with commands back in {[...]} form. The exported XML and the existing text reading must stay exactly as they are.

The helper is mostly a writer. Its header says that a ConditionalPKeyItem wrapper is filled with a type element followed by Description and Name, and that for command keys each recognised command word becomes an empty element. The only thing that goes the other way is GetNodeText, which selects nodes and concatenates their Value. That works for anything stored as text, and fails for anything stored as structure.

Hotkey, SoftwarePlus and Browser are stored as text: each puts the raw Assignment in CDATA. Command is stored as structure: the element starts with an empty value, and AppendANSIStreams adds Stream and command elements inside it. The string value of an element is the text of its descendants, so only the Stream children contribute. The command names live in element names, which Value never returns.

Take an item whose Command element contains a Stream with "#", then an empty F1, then an empty Enter. Under the present lines, GetNodeText(item, "Command") returns "#". F1 and Enter are gone, and nothing tells the caller that something was lost. A command element holding only an empty Enter is worse, because it returns an empty string, which is also what GetNodeText gives when the path matches no node at all.

There is a second, smaller gap. To read an assignment a caller has to supply the node name, which means knowing whether the item is a Command, Hotkey, SoftwarePlus or Browser key. The type is encoded only in which element is present, so a caller has to probe the four names in turn. Since this class chooses those names when writing, it is the right place to interpret them.

I do not want to make GetNodeText smarter. Its contract is general: any XPath, values joined in document order. Giving it a special case for Command would change what it returns for a path that works today, and a caller may already depend on that. Two separate readers leave it alone: GetPKeyType returns the kind of key, and GetAssignmentText returns the assignment in the form the kind calls for.

Another route is to store the raw Assignment next to the command elements and read that. It would make reading trivial, but it alters the exported document, and whatever consumes that document probably expects the current shape. It would also do nothing for items that are already exported. Rebuilding from the elements works on existing files and leaves the format untouched.

I also stop short of returning a complete PKey. The type and the assignment are the two parts that need knowledge of this layout. Description and Name are CDATA children that GetNodeText should read well enough already, and building the model object involves choices that belong to the caller rather than to an XML helper.

Reader and writer have to agree on the element names, so I put the five of them in private constants and use those on both sides. The values are the same strings the writer uses now: Command, Hotkey, SoftwarePlus, Browser and Stream. The written XML therefore does not change. The gain is that a rename on one side cannot silently break the other.

Finding the type goes through one lookup, ToPKeyType, which maps a name to its PKeyType and anything else to PKeyType.None. FindTypeNode walks the child elements of the item and returns the first whose name maps to a real type. I don't rely on it being the first child, even though the writer puts it there, because skipping Description and Name costs nothing. An item without any such element reports PKeyType.None and an empty assignment, which matches the documented behaviour that no type element is written for that type.

For command keys the rebuild is a single pass over the child elements. A Stream sets the pending character, and any other element closes a token made of the pending character and the element's name. With the earlier example, the Stream sets "#", F1 gives "{[#F1]}", the pending character is cleared, and Enter gives "{[Enter]}". GetAssignmentText returns "{[#F1]}{[Enter]}" and GetPKeyType returns PKeyType.Command. For a Hotkey item whose CDATA is "Ctrl+A", the results are PKeyType.Hotkey and "Ctrl+A", the text just as it is stored.

A Stream with no command after it needs a decision. It can arise when a command word was not recognised, since the header says only recognised words become elements. There is no command to attach it to, so a trailing one is left out, and of two in a row only the later one counts. If a lost command is followed by a plain one, the leftover character attaches to that next command. That looks odd, but the document really does say Stream followed by that command, and nothing in it separates the two readings.

The result can't be better than what was exported. The separate terminal entries all go into one Command element, so they come back as one run of tokens. Words that were never turned into elements stay lost, and command names come back in the spelling of the element, which probably differs at times from what the user typed. I say this in the comment on GetAssignmentText so that nobody treats it as a byte-for-byte copy of the original.

I accept any element name inside Command as a command word and do not check it against a list. The list of recognised words sits in the writing code, and a second copy for reading would be one more thing to keep in step. An unexpected name in a hand-edited file then shows up as a visible token instead of vanishing, which is easier to notice. I compare LocalName, so a prefix on the elements does not matter.

A test should write one PKey of each type, read the item back through a navigator placed on the wrapper, and pin the type and the assignment. For a command key it should cover a token with a stream character, one without, and a check that the character does not leak into the next token. Beyond that, I want cases for an item with only Description and Name, for a Stream at the very end, and for GetNodeText on Command still returning just "#" in the example above. Comparing the written XML with the expected elements confirms that the constants changed nothing.

@@ -2,12 +2,16 @@
  * Writes one PKey into an XML tree. AppendPKeyNode adds a ConditionalPKeyItem wrapper, and
  * AppendCommandKeyNode fills it with a type element followed by Description and Name. For command
  * keys, AppendANSIStreams scans each terminal entry for {[...]} tokens, and AppendCommands turns
- * each recognised command word into an empty element. GetNodeText reads the other way, joining the
- * text of the nodes an XPath selects. All nodes are built with AddNode and AddCDataNode, so the
- * parent must belong to a document.
+ * each recognised command word into an empty element. All nodes are built with AddNode and
+ * AddCDataNode, so the parent must belong to a document.
+ *
+ * Three methods read the other way. GetNodeText joins the text of the nodes an XPath selects.
+ * GetPKeyType and GetAssignmentText take a ConditionalPKeyItem and give back the type of the PKey
+ * and its assignment, turning the elements of a command key into {[...]} tokens again.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
@@ -17,6 +21,14 @@
 {
     internal static class XmlHelper
     {
+        // Element names used by both the writing and the reading methods. They are part of the
+        // exported XML, so their values must not change.
+        private const string CommandNodeName = "Command";
+        private const string HotkeyNodeName = "Hotkey";
+        private const string SoftwarePlusNodeName = "SoftwarePlus";
+        private const string BrowserNodeName = "Browser";
+        private const string StreamNodeName = "Stream";
+
         /// <summary>
         /// Children are added in a fixed order: the type element, then Description, then Name. For
         /// PKeyType.None no type element is written and null is returned, yet Description and Name
@@ -30,19 +42,19 @@
                 case PKeyType.Command:
                     // The Command element starts empty, and AppendANSIStreams adds Stream and
                     // command elements inside it, not beside it.
-                    newParentNode = parentNode.AddNode("Command", string.Empty);
+                    newParentNode = parentNode.AddNode(CommandNodeName, string.Empty);
                     AppendANSIStreams(newParentNode, pKey);
                     break;
                 case PKeyType.Hotkey:
                     // Hotkey, SoftwarePlus and Browser store the raw Assignment text in CDATA,
                     // unparsed.
-                    newParentNode = parentNode.AddCDataNode("Hotkey", pKey.Assignment);
+                    newParentNode = parentNode.AddCDataNode(HotkeyNodeName, pKey.Assignment);
                     break;
                 case PKeyType.SoftwarePlus:
-                    newParentNode = parentNode.AddCDataNode("SoftwarePlus", pKey.Assignment);
+                    newParentNode = parentNode.AddCDataNode(SoftwarePlusNodeName, pKey.Assignment);
                     break;
                 case PKeyType.Browser:
-                    newParentNode = parentNode.AddCDataNode("Browser", pKey.Assignment);
+                    newParentNode = parentNode.AddCDataNode(BrowserNodeName, pKey.Assignment);
                     break;
             }
 
@@ -84,7 +96,7 @@
                     else
                     {
                         // The stream character is kept verbatim in CDATA.
-                        parentNode.AddCDataNode("Stream", command.Value);
+                        parentNode.AddCDataNode(StreamNodeName, command.Value);
                     }
                 }
             }
@@ -314,5 +326,89 @@
             // iterator is a non-generic enumerable.
             return item.Select(nodeName).Cast<XPathNavigator>().Aggregate(string.Empty, (current, node) => current + node.Value);
         }
+
+        /// <summary>
+        /// Reads the type of a PKey from its ConditionalPKeyItem element. An item without a type
+        /// element gives PKeyType.None, because that is how such a PKey is written.
+        /// </summary>
+        internal static PKeyType GetPKeyType(XPathNavigator item)
+        {
+            XPathNavigator typeNode = FindTypeNode(item);
+
+            return typeNode == null ? PKeyType.None : ToPKeyType(typeNode.LocalName);
+        }
+
+        /// <summary>
+        /// Reads the assignment of a PKey from its ConditionalPKeyItem element. Command keys come
+        /// back as one run of {[...]} tokens, the other types as their stored text, and an item
+        /// without a type element as an empty string. Only what was written can be restored: the
+        /// borders between terminal entries and any unrecognised commands are not in the XML.
+        /// </summary>
+        internal static string GetAssignmentText(XPathNavigator item)
+        {
+            XPathNavigator typeNode = FindTypeNode(item);
+            if (typeNode == null)
+            {
+                return string.Empty;
+            }
+
+            // The text of a Command element holds only stream characters, since the commands are
+            // empty elements, so it has to be rebuilt from its children.
+            return typeNode.LocalName == CommandNodeName ? GetCommandTokens(typeNode) : typeNode.Value;
+        }
+
+        private static XPathNavigator FindTypeNode(XPathNavigator item)
+        {
+            // Description and Name are children of the item too, and are passed over here.
+            foreach (XPathNavigator child in item.SelectChildren(XPathNodeType.Element))
+            {
+                if (ToPKeyType(child.LocalName) != PKeyType.None)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        private static PKeyType ToPKeyType(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case CommandNodeName:
+                    return PKeyType.Command;
+                case HotkeyNodeName:
+                    return PKeyType.Hotkey;
+                case SoftwarePlusNodeName:
+                    return PKeyType.SoftwarePlus;
+                case BrowserNodeName:
+                    return PKeyType.Browser;
+                default:
+                    return PKeyType.None;
+            }
+        }
+
+        private static string GetCommandTokens(XPathNavigator commandNode)
+        {
+            // Example: a Stream of #, then <F1/>, then <Enter/> give "{[#F1]}{[Enter]}".
+            StringBuilder tokens = new StringBuilder();
+            string stream = string.Empty;
+
+            foreach (XPathNavigator child in commandNode.SelectChildren(XPathNodeType.Element))
+            {
+                if (child.LocalName == StreamNodeName)
+                {
+                    // The character belongs to the command that follows. Without one there is no
+                    // token to put it in, so a later Stream replaces it and a last one is left out.
+                    stream = child.Value;
+                    continue;
+                }
+
+                tokens.Append("{[").Append(stream).Append(child.LocalName).Append("]}");
+                stream = string.Empty;
+            }
+
+            return tokens.ToString();
+        }
     }
 }
